The database picker shows every name in one flat list, and the only way to find one is to scroll. On a server with many databases that is slow, and similar names are easy to confuse. Let the user type part of a name, in any case, to narrow the list. Typing should work as soon as the dialog opens, the Up and Down keys should still move the highlight, and a lone match should be highlighted. The reported selection must remain a position in the full set of names supplied, whatever is displayed, so existing callers need no change.

On load the dialog hands the whole DatabaseNames array to Database_ListBox, assigns SelectedIndex to the list box and calls UpdateUI. After that the contents of the list never react to anything the user types. With a handful of names that is fine. With a long list the user has to scroll and compare, and nothing on the form helps with that.

The awkward part is not the text box but the meaning of SelectedIndex. Today a row number in the list box and an index into DatabaseNames are the same number, because AddRange puts every name in, in order. The load handler relies on that when it assigns the incoming index, and OK_Button_Click relies on it when it copies Database_ListBox.SelectedIndex straight back. As soon as some names are hidden the two numbers drift apart, and the copy in OK_Button_Click would silently report the wrong database.

Take DatabaseNames holding Archive, Sales and SalesTest. Today the user clicks the third row, the list box says 2, and SelectedIndex becomes 2, which is SalesTest. Now suppose the list is narrowed by "test" and only SalesTest remains. It sits in row 0, so the present copy would return 0, and the caller would open Archive. With a translation from row to array index, row 0 maps to 2 and the caller gets SalesTest, as it should.

So I keep a small list, VisibleIndexes, which holds the DatabaseNames index of each displayed row. FillList rebuilds it together with the rows, in the same loop, so the two cannot fall out of step. HighlightedDatabaseIndex reads the list box row and looks it up there, or returns -1 when no row is highlighted. OK_Button_Click then stores that value instead of the raw row number.

The alternative is to take the highlighted text and search DatabaseNames for it. That is shorter, but it returns the first hit if two entries happen to be equal, while today the second one can be picked and reported correctly. Changing the public contract to return a name is also possible, but callers probably index their own data with SelectedIndex, and nothing about this need justifies making them change.

Loading needs care, because the comment on SelectedIndex says it goes straight to the list box and must be -1 or a valid index. I keep that assignment as it stands. The load handler empties the filter box first and then fills the list, so every name is present in its original order and rows and array indexes coincide at that moment. An out-of-range index is still rejected by the list box rather than quietly turned into no selection. Emptying the box also means that a form instance shown a second time does not start with leftover text.

For matching I use a substring test that ignores case, with an ordinal comparison. Database names often share a prefix, so matching only at the start would leave the user scrolling in just the cases where narrowing is most useful. Ordinal comparison keeps the result independent of the machine's culture settings. The typed text is trimmed, so a name pasted with a stray space at the end still matches, and a box holding only spaces shows everything.

When the text changes, the highlight should follow the database and not the row. The handler therefore reads the highlighted index before refilling and looks for it in the new VisibleIndexes afterwards. With Sales preselected at index 1 and "sales" typed, the visible rows map to 1 and 2, Sales moves from row 1 to row 0, it stays highlighted, and OK returns 1. Leaving the row number alone would have jumped the highlight to SalesTest.

If the highlighted name is filtered out, I leave nothing highlighted unless exactly one name remains, in which case that one is taken. Continuing the example, extending the text to "salest" hides Sales and leaves only SalesTest, so row 0 is highlighted and OK returns 2. Picking the first of several matches would be quicker for some users, but it would put a choice in their hands that they never made, and choosing the wrong database is a costly slip. The price is that a mistyped letter can drop the highlight, and the user then has to pick the row again.

When no name matches, the list is empty and the row is set to -1. The list box may already be at -1 after being cleared, and then the assignment raises no change event, so the handler calls UpdateUI itself. The comment on that method says that OK stays disabled while nothing is selected, so the case is covered by the rule already in place. The same explicit call already exists in the load handler.

The filter box has to receive focus first, otherwise the user must click or tab before typing. That takes focus away from the list, where the arrow keys work today. I therefore handle Up and Down in the filter box and move the list highlight by one row, ignoring moves past either end. With nothing highlighted, Down lands on the first row and Up does nothing. Marking the key as handled stops the caret from moving in the text at the same time.

Tab order has to be settled explicitly. The list box is at 0 and both buttons are at 1 now. Putting the label at 0 and the filter box at 1 pushes the list to 2 and the buttons to 3. The label comes directly before the box so that its access key leads there. The buttons go on sharing one value, so their order relative to each other does not move.

For the layout I take the space from the list and leave the buttons and the form size alone. The list starts at 44 instead of 12 and its height drops from 292 to 260, so its lower edge stays at 304. At an item height of 16 the 32 pixels cost two visible rows, which is a fair trade for being able to narrow the list. The box's right edge falls at 463, in line with the list, and the box stretches with the form.

Tests should pin down the returned index above all: with the three names and "test" typed, OK yields 2, and with no text each row yields its own position as it does now. Beyond that, a preselected name should stay highlighted while it still matches, text with no match should leave OK disabled, and clearing the text should bring all names back in order. A pair of equal names is worth a case too, since choosing the second must return the second index. An initial index of -1 with a single database should still open with nothing highlighted, because the lone-match rule runs only when the text changes.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog that lets the user pick one name from a list of database names. The caller sets
  * DatabaseNames and, optionally, SelectedIndex before showing it. On load the list is filled and
- * the given index is preselected. OK is enabled only while a row is selected. After the dialog
+ * the given index is preselected. Text in the filter box narrows the list to the names containing
+ * it; SelectedIndex still counts in the full DatabaseNames array, whatever rows are shown. OK is
+ * enabled only while a row is selected. After the dialog
  * closes, the caller reads SelectedIndex, which OK overwrites and Cancel leaves as it was.
  */
 using System;
@@ -21,6 +23,11 @@
     /// </summary>
     public int SelectedIndex {get;set;}
 
+    /// <summary>
+    /// For each row shown in the list box, the index of its name in DatabaseNames.
+    /// </summary>
+    private List<int> VisibleIndexes = new List<int>();
+
     public SelectExistingDatabaseForm() {
       InitializeComponent();
       SelectedIndex = -1;
@@ -29,6 +36,32 @@
     #region UI Logic
 
     /// <summary>
+    /// Refills the list box with the names that contain the filter text, ignoring case. An empty
+    /// filter shows every name. No row is selected afterwards.
+    /// </summary>
+    void FillList() {
+      String filter = Filter_TextBox.Text.Trim();
+      Database_ListBox.BeginUpdate();
+      Database_ListBox.Items.Clear();
+      VisibleIndexes.Clear();
+      for (int i = 0; i < DatabaseNames.Length; i++) {
+        if (DatabaseNames[i].IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0) {
+          VisibleIndexes.Add(i);
+          Database_ListBox.Items.Add(DatabaseNames[i]);
+        }
+      }
+      Database_ListBox.EndUpdate();
+    }
+
+    /// <summary>
+    /// Returns the index into DatabaseNames of the highlighted row, or -1 if there is none.
+    /// </summary>
+    int HighlightedDatabaseIndex() {
+      int row = Database_ListBox.SelectedIndex;
+      return row >= 0 ? VisibleIndexes[row] : -1;
+    }
+
+    /// <summary>
     /// Keeps OK disabled while nothing is selected, so OK can never return -1.
     /// </summary>
     void UpdateUI() {
@@ -40,12 +73,38 @@
     #region High-Level Events
 
     private void SelectExistingDatabaseForm_Load(object sender, EventArgs e) {
-      Database_ListBox.Items.AddRange(DatabaseNames);
+      // Without a filter every name is shown in order, so row numbers equal DatabaseNames indexes.
+      Filter_TextBox.Clear();
+      FillList();
       // Setting this raises SelectedIndexChanged, which also calls UpdateUI.
       Database_ListBox.SelectedIndex = SelectedIndex;
       UpdateUI();
     }
 
+    private void Filter_TextBox_TextChanged(object sender, EventArgs e) {
+      int highlighted = HighlightedDatabaseIndex();
+      FillList();
+      // Keep the same database highlighted if it is still shown, otherwise take a lone match.
+      int row = VisibleIndexes.IndexOf(highlighted);
+      if (row < 0 && VisibleIndexes.Count == 1) {
+        row = 0;
+      }
+      Database_ListBox.SelectedIndex = row;
+      UpdateUI();
+    }
+
+    private void Filter_TextBox_KeyDown(object sender, KeyEventArgs e) {
+      if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up) {
+        return;
+      }
+      // Move the highlight in the list while the focus stays in the filter box.
+      int row = Database_ListBox.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+      if (row >= 0 && row < Database_ListBox.Items.Count) {
+        Database_ListBox.SelectedIndex = row;
+      }
+      e.Handled = true;
+    }
+
     private void Database_ListBox_SelectedIndexChanged(object sender, EventArgs e) {
       UpdateUI();
     }
@@ -53,7 +112,7 @@
     private void OK_Button_Click(object sender, EventArgs e) {
       // Copies the choice back only on OK, so a cancelled dialog leaves the caller's index
       // untouched.
-      SelectedIndex = Database_ListBox.SelectedIndex;
+      SelectedIndex = HighlightedDatabaseIndex();
       this.DialogResult = System.Windows.Forms.DialogResult.OK;
     }
 
@@ -86,10 +145,32 @@
     /// the contents of this method with the code editor.
     /// </summary>
     private void InitializeComponent() {
+      this.Filter_Label = new System.Windows.Forms.Label();
+      this.Filter_TextBox = new System.Windows.Forms.TextBox();
       this.Database_ListBox = new System.Windows.Forms.ListBox();
       this.OK_Button = new System.Windows.Forms.Button();
       this.Cancel_Button = new System.Windows.Forms.Button();
       this.SuspendLayout();
+      // 
+      // Filter_Label
+      // 
+      this.Filter_Label.Location = new System.Drawing.Point(12, 12);
+      this.Filter_Label.Name = "Filter_Label";
+      this.Filter_Label.Size = new System.Drawing.Size(50, 22);
+      this.Filter_Label.TabIndex = 0;
+      this.Filter_Label.Text = "&Filter:";
+      this.Filter_Label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      // 
+      // Filter_TextBox
+      // 
+      this.Filter_TextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                  | System.Windows.Forms.AnchorStyles.Right)));
+      this.Filter_TextBox.Location = new System.Drawing.Point(68, 12);
+      this.Filter_TextBox.Name = "Filter_TextBox";
+      this.Filter_TextBox.Size = new System.Drawing.Size(395, 22);
+      this.Filter_TextBox.TabIndex = 1;
+      this.Filter_TextBox.TextChanged += new System.EventHandler(this.Filter_TextBox_TextChanged);
+      this.Filter_TextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Filter_TextBox_KeyDown);
       // 
       // Database_ListBox
       // 
@@ -98,10 +179,10 @@
                   | System.Windows.Forms.AnchorStyles.Right)));
       this.Database_ListBox.FormattingEnabled = true;
       this.Database_ListBox.ItemHeight = 16;
-      this.Database_ListBox.Location = new System.Drawing.Point(12, 12);
+      this.Database_ListBox.Location = new System.Drawing.Point(12, 44);
       this.Database_ListBox.Name = "Database_ListBox";
-      this.Database_ListBox.Size = new System.Drawing.Size(451, 292);
-      this.Database_ListBox.TabIndex = 0;
+      this.Database_ListBox.Size = new System.Drawing.Size(451, 260);
+      this.Database_ListBox.TabIndex = 2;
       this.Database_ListBox.SelectedIndexChanged += new System.EventHandler(this.Database_ListBox_SelectedIndexChanged);
       // 
       // OK_Button
@@ -110,7 +191,7 @@
       this.OK_Button.Location = new System.Drawing.Point(388, 321);
       this.OK_Button.Name = "OK_Button";
       this.OK_Button.Size = new System.Drawing.Size(75, 28);
-      this.OK_Button.TabIndex = 1;
+      this.OK_Button.TabIndex = 3;
       this.OK_Button.Text = "OK";
       this.OK_Button.UseVisualStyleBackColor = true;
       this.OK_Button.Click += new System.EventHandler(this.OK_Button_Click);
@@ -122,7 +203,7 @@
       this.Cancel_Button.Location = new System.Drawing.Point(296, 321);
       this.Cancel_Button.Name = "Cancel_Button";
       this.Cancel_Button.Size = new System.Drawing.Size(75, 28);
-      this.Cancel_Button.TabIndex = 1;
+      this.Cancel_Button.TabIndex = 3;
       this.Cancel_Button.Text = "Cancel";
       this.Cancel_Button.UseVisualStyleBackColor = true;
       this.Cancel_Button.Click += new System.EventHandler(this.Cancel_Button_Click);
@@ -137,6 +218,8 @@
       this.Controls.Add(this.Cancel_Button);
       this.Controls.Add(this.OK_Button);
       this.Controls.Add(this.Database_ListBox);
+      this.Controls.Add(this.Filter_TextBox);
+      this.Controls.Add(this.Filter_Label);
       this.Name = "SelectExistingDatabaseForm";
       this.ShowInTaskbar = false;
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -150,6 +233,8 @@
 
     #region Controls
 
+    private Label Filter_Label;
+    private TextBox Filter_TextBox;
     private ListBox Database_ListBox;
     private Button OK_Button;
     private Button Cancel_Button;
